Resolving a type by name with deep search fails in two situations where it should succeed. If a single assembly referenced by this library cannot be loaded, the whole lookup ends in an exception, even when the wanted type sits in another reference or does not exist at all. And an open generic type asked for by its plain name, such as "Ns.Box" for "Ns.Box`1", is found only in referenced assemblies, never in the application's own. Unloadable references should be passed over, generic types in any loaded assembly should be found, and names that resolve today must keep their result.

The deep part of GetType has two steps, and both build their candidates the same way: take the references of the executing assembly, push each one through Assembly.Load, flatten the types and pick the first that matches. The first step compares FullName exactly. The last one accepts a generic definition whose name is the requested text followed by a backtick and at least one more character.

The first problem is the bare Assembly.Load inside the Select. It throws when a reference cannot be found, and nothing in the query handles that, so the exception leaves GetType. The query is lazy, which makes the failure depend on order: a type in a reference listed before the missing one is returned normally, while a type in a reference listed after it is never reached. A name that exists nowhere always walks the full list, so it always hits the missing reference and gives an exception where null is the natural answer.

The second problem is the scope of the generic step. The file header promises resolution across loaded and referenced assemblies, but the generic step starts from GetReferencedAssemblies only. An application that uses this library is normally not referenced by it, so a generic class declared in the application is outside that list. The plain name then comes back as null although the assembly holding the type is already in memory.

Take "App.Box" with App.Box`1 declared in the application and every reference loadable. Today the exact step finds nothing, because the full name is "App.Box`1", and the generic step never looks at the application, so the result is null. With the loaded assemblies appended, the candidate "App.Box`1" has nine characters against seven in the request, passes the check for more than eight, has the backtick in the right position, and is returned as the open definition.

Now take "App.Missing", which exists nowhere, with one reference absent from disk. Today the exact step throws FileNotFoundException when it gets to that reference. Afterwards the absent reference contributes nothing, the remaining ones are searched, the generic step does the same and then goes through the loaded assemblies, and the caller receives null. If the name does belong to a later reference, the caller receives that type instead of the exception.

For the loading I want a small iterator, GetLoadableReferences, which yields each reference that loads, plus a LoadOrNull method that holds the error handling. They are separate because C# does not allow a yield return inside a try block that has a catch clause. Returning a finished list from one method would avoid the split, but it would load every reference up front. The present query stops loading as soon as it has a match, and I prefer to keep that, since loading an assembly is a lasting side effect on the process.

Wrapping the whole query in one try block would be shorter, but it would only turn the exception into a null and still hide types in the references after the bad one. The skip has to happen per assembly. I also catch only the three exceptions that mean the assembly itself is unusable: FileNotFoundException, FileLoadException and BadImageFormatException. A blanket catch would swallow unrelated failures. Partial load failures inside an assembly that did load stay with GetLoadableTypes, which already keeps the types that are not null.

The order of the generic step matters. Two assemblies can each hold a generic type of the same full name, and today the one from the references wins. Putting the loaded assemblies first could change that answer, so I append them after the references with Concat. Any name that the generic step resolves today is therefore matched at the same point as before, and the new candidates are consulted only when the references yield nothing. A referenced assembly can turn up twice in the sequence, which costs some repeated scanning on a miss but cannot affect the first match.

Callers can notice two differences: a null or a type where an exception used to escape, and an open generic definition where null used to come back. Both are the point of the change. Code that treats null as "no such type" should be fine, but code that instantiates the result directly has to be ready for an open definition, as it already must for generics in the references. Both steps stay behind deepSearch, so a shallow lookup gains neither behaviour. The header and the comment about Assembly.Load throwing need to follow the new behaviour.

A test should declare a generic class in the test assembly and check that its name without the arity suffix resolves to the open definition with deepSearch on, and gives null with it off. A second should look up a generic from a reference by plain name, to pin the reference-first order. The missing reference is harder to stage, because it depends on what is deployed next to the library; a run from a folder with one dependency deleted, asking for an unknown name and expecting null, would cover it.

@@ -1,8 +1,9 @@
 /*
  * Reflection lookups: entry-assembly location and attributes, concrete subclasses of a type,
  * string-to-typed-value conversion, and type resolution by name across loaded and referenced
- * assemblies. Methods with an optional assembly fall back to the entry assembly and return an
- * empty or null result when there is none.
+ * assemblies, where references that cannot be loaded are passed over. Methods with an optional
+ * assembly fall back to the entry assembly and return an empty or null result when there is
+ * none.
  */
 using System;
 using System.Collections;
@@ -150,9 +151,9 @@
             if (type == null & deepSearch)
             {
                 // With deepSearch, the assemblies referenced by the executing assembly are loaded
-                // by name; Assembly.Load throws if one of them cannot be found.
-                type = Assembly.GetExecutingAssembly().GetReferencedAssemblies()
-                    .Select(x => Assembly.Load(x))
+                // by name; one that cannot be loaded is skipped, and the search goes on with the
+                // rest.
+                type = GetLoadableReferences(Assembly.GetExecutingAssembly())
                     .SelectMany(x => GetLoadableTypes(x))
                     .FirstOrDefault(x => x.FullName == typeName);
             }
@@ -162,9 +163,11 @@
             {
                 // The last step matches generic definitions by name: "Ns.Box" finds "Ns.Box`1",
                 // because the character right after the name must be a backtick followed by at
-                // least one more character.
-                type = Assembly.GetExecutingAssembly().GetReferencedAssemblies()
-                    .Select(x => Assembly.Load(x))
+                // least one more character. The referenced assemblies come first, then all the
+                // assemblies loaded in the current domain, so that generic types declared by the
+                // application itself are found too.
+                type = GetLoadableReferences(Assembly.GetExecutingAssembly())
+                    .Concat(AppDomain.CurrentDomain.GetAssemblies())
                     .SelectMany(x => GetLoadableTypes(x))
                     .FirstOrDefault(x => x.FullName.StartsWith(typeName)
                                          && x.FullName.Length > typeName.Length + 1
@@ -174,6 +177,19 @@
             return type;
         }
 
+        private static IEnumerable<Assembly> GetLoadableReferences(Assembly assembly)
+        {
+            // The references are loaded one at a time, so a caller that stops at the first match
+            // does not load the remaining ones.
+            foreach (var name in assembly.GetReferencedAssemblies())
+            {
+                var reference = LoadOrNull(name);
+
+                if (reference != null)
+                    yield return reference;
+            }
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
@@ -185,6 +201,28 @@
                 // On a partial load failure, the types that did load are kept and the null slots
                 // are dropped.
                 return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static Assembly LoadOrNull(AssemblyName name)
+        {
+            // Only failures that make the assembly itself unusable are turned into null; any
+            // other exception still reaches the caller.
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
             }
         }
 
